Level 1's stage openers only work if stages are played strictly in order. The reveal path hides just the previous stage's holdBack group. Stage 1 restores only holdBack1. Nothing ever hides activeObj again. Replaying stage 1 after stage 4 leaves holdBack2, holdBack3 and activeObj in their stage-4 state. Reopening stage 3 right after stage 1 leaves holdBack1 visible. The scene objects should depend only on the stage being opened, on both the direct-select and the reveal path. The three near-identical stage coroutines should share one reveal so the paths cannot drift apart again.

Each public opener records curLevel 1 and the stage number and then starts its own coroutine. OpenStage2Coro, OpenStage3Coro and OpenStage4Coro have the same shape. If isDirectorSelect is set, the coroutine calls SelectLevel, hides some holdBack groups and calls StartGameUI. Otherwise it runs the OpenStage reveal, waits landMoveTime, 0.5 and 1.5 seconds, hides some groups and calls StartGameUI. OpenStage1 does not use a coroutine. It selects the level, turns holdBack1 on and starts the game UI.

The cause of the problem is which groups each path touches. The direct-select branches are cumulative: stage 3 hides holdBack1 and holdBack2, and stage 4 hides all three. The reveal branches touch only the group just before the stage. The comment in OpenStage2Coro admits this rests on the assumption that earlier stages already hid theirs. Stage 1 only ever turns holdBack1 on. activeObj is only ever set active, by stage 4.

So the state of the scene after opening a stage depends on history. Two examples make this concrete.

First, suppose stage 4 has been opened along the reveal path and then stage 1 is opened again. Today holdBack1 is turned on, but holdBack2 and holdBack3 stay hidden and activeObj stays active. Stage 1 then starts with the blockers of stages 2 and 3 missing and a stage-4 object in the scene.

Second, suppose stage 1 is opened and then stage 3 is opened without direct select. Today holdBack1 stays visible, because stage 1 just turned it on, and only holdBack2 is hidden. A direct-select open of stage 3 from the same starting point would hide both. The two paths therefore disagree about the same stage.

What I want is a single rule that depends only on the stage being opened. For stage n, each group belonging to an earlier stage is hidden and each group for stage n or later is shown. That means holdBack1 is active only when the stage is at most 1, holdBack2 only when it is at most 2, and holdBack3 only when it is at most 3. activeObj is active exactly when the stage is 4.

Under that rule the first example, stage 1 after stage 4, shows all three groups and hides activeObj. That is the layout a fresh stage 1 has. The second example, stage 3 after stage 1, hides holdBack1 and holdBack2 on either path. In the normal in-order case the extra hides on the reveal path are no-ops on groups that are already inactive, so nothing changes there.

I considered patching each reveal branch to hide the same cumulative set the direct-select branch already hides, and adding the missing restores to OpenStage1. That would fix the examples above. However, it would still leave stage 2 unable to bring back holdBack2 and holdBack3 after a later stage. It would also leave six hand-written lists of loops that have to agree.

Instead I will put the rule into one private method, ApplyStageObjects(int stage). Every opener calls it just before StartGameUI. A small SetGroupActive helper replaces the repeated for loops over a GameObject array. Because the object state is now computed the same way on both paths, the three coroutines differ only in the stage number. I will merge them into one OpenStageCoro(int stage). That coroutine either calls SelectLevel or plays the reveal, then settles the objects and starts the UI.

The order of calls stays as it is today. SelectLevel still comes first on the direct path. The reveal still runs ActiveCurStage, HideStageAll, CurStageLandGoDownAndActive and CurStageLandGoUp(1.5f, 0.2f). It then waits landMoveTime, activates the destination, waits 0.5 seconds, activates the NPCs and waits 1.5 seconds. The group changes and StartGameUI still come last. The comment saying StartGameUI runs landMoveTime + 2 seconds after the reveal starts therefore stays true.

On the stage 4 direct path, holdBack1, holdBack2 and holdBack3 are still hidden before activeObj is switched on. OpenStage2, OpenStage3 and OpenStage4 keep their names and still set curLevel and curStage before starting the coroutine.

OpenStage1 stays a plain method rather than starting the coroutine. Today it works even if the component's GameObject is inactive, whereas StartCoroutine would log an error and not start the coroutine in that case. It keeps its SelectLevel call and its StartGameUI call, and replaces the holdBack1 loop with ApplyStageObjects(1).

Stage 1 now touches holdBack2, holdBack3 and activeObj, and stage 2 and stage 3 touch objects they never touched before. That raises the question of unassigned references. The scenes assign activeObj directly when they are built, but a level that never reaches stage 4 might leave it empty. So the hide for stages 1 to 3 only runs when activeObj is not null. Stage 4 keeps dereferencing it unconditionally, as it does now.

For the same reason, SetGroupActive returns early on a null array. Serialized arrays are probably always at least empty in practice, so this should not change anything for configured scenes. The only visible effect would be that a misconfigured null group no longer throws when a stage touches it.

holdBack4 is declared but never read today. I will leave it alone, because I do not know which stage it should belong to and it is serialized data other scenes may rely on.

Several comments become false and have to be rewritten. The file header says stage 1 shows only holdBack1 and the reveal hides only the previous group. The summary on the holdBack fields describes only when groups are hidden. The activeObj summary says it is activated only at stage 4 but not that it is hidden otherwise. The comment in the reveal branch about relying on earlier stages goes away with the branch itself.

Tests should pin down the history independence. After opening stage 4 and then stage 1, holdBack1, holdBack2 and holdBack3 should all be active and activeObj inactive. After opening stage 1 and then stage 3 with isDirectorSelect false and the reveal waited out, holdBack1 and holdBack2 should be inactive and holdBack3 active. With isDirectorSelect true, the same sequence should give the same result. The existing check that holdBack1[0] is inactive once the level has been clicked through to a later stage still holds, since every stage above 1 hides holdBack1.

A further test should open stage 2 after stage 4 and confirm that holdBack2 and holdBack3 come back while activeObj goes off.

@@ -1,9 +1,10 @@
 /*
  * Opens each of the four stages of level 1, first recording curLevel 1 and the stage number in
- * MyGameManager. Stage 1 selects the level directly and shows every holdBack1 object. Stages 2 to
- * 4 branch on isDirectorSelect. When it is set, the level is selected at once and the holdBack
- * groups of all earlier stages are hidden together. Otherwise a coroutine plays the OpenStage
- * reveal and hides only the previous stage's group. Every path ends with StartGameUI.
+ * MyGameManager. Stage 1 selects the level directly. Stages 2 to 4 share one coroutine that
+ * branches on isDirectorSelect: when it is set the level is selected at once, otherwise the
+ * OpenStage reveal plays. Whichever path runs, the holdBack groups and activeObj are then put in
+ * the state the opened stage expects, independent of which stages were opened before, and every
+ * path ends with StartGameUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +13,17 @@
 public class Level1 : MonoBehaviour
 {
     /// <summary>
-    /// Groups that are hidden as later stages open: holdBack1 from stage 2, holdBack2 from stage 3
-    /// and holdBack3 from stage 4.
+    /// Groups that belong to the early stages: holdBack1 is shown for stage 1 only, holdBack2 up to
+    /// stage 2 and holdBack3 up to stage 3. Each is hidden when a later stage opens and shown again
+    /// when its own or an earlier stage opens.
     /// </summary>
     public GameObject[] holdBack1;
     public GameObject[] holdBack2;
     public GameObject[] holdBack3;
     public GameObject[] holdBack4;
     /// <summary>
-    /// Activated only when stage 4 opens, on both paths.
+    /// Active only while stage 4 is open, on both paths; opening stages 1 to 3 hides it again
+    /// when it is assigned.
     /// </summary>
     public GameObject activeObj;
     // Start is called before the first frame update
@@ -40,28 +43,24 @@
         MyGameManager.instance.curLevel = 1;
         MyGameManager.instance.curStage = 1;
         OpenStage.instance.SelectLevel();
-        // Turns holdBack1 on, the reverse of what the later stages do, so opening stage 1 restores
-        // them.
-        for (int i = 0; i < holdBack1.Length; i++)
-            holdBack1[i].gameObject.SetActive(true);
+        // Stage 1 shows every holdBack group again and hides activeObj, so replaying it after a
+        // later stage restores the opening layout.
+        ApplyStageObjects(1);
         UIManager.instance.StartGameUI();
     }
     public void OpenStage2()
     {
         MyGameManager.instance.curLevel = 1;
         MyGameManager.instance.curStage = 2;
-        StartCoroutine(OpenStage2Coro());
+        StartCoroutine(OpenStageCoro(2));
     }
-    IEnumerator OpenStage2Coro()
+    IEnumerator OpenStageCoro(int stage)
     {
-        // Direct selection hides the groups of every earlier stage in one go; for stage 2 that is
-        // only holdBack1.
+        // Direct selection skips the reveal; on either path the stage objects are settled
+        // afterwards from the stage number alone.
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
         }
         else
         {
@@ -81,88 +80,45 @@
             yield return new WaitForSeconds(0.5f);
             OpenStage.instance.ActiveNpc();
             yield return new WaitForSeconds(1.5f);
-            // Only the group just before this stage is hidden, on the basis that earlier stages
-            // opened along this path already hid theirs.
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
         }
+        ApplyStageObjects(stage);
+        UIManager.instance.StartGameUI();
         
     }
     public void OpenStage3()
     {
         MyGameManager.instance.curLevel = 1;
         MyGameManager.instance.curStage = 3;
-        StartCoroutine(OpenStage3Coro());
-    }
-    IEnumerator OpenStage3Coro()
-    {
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            // For stage 3, direct selection clears both holdBack1 and holdBack2.
-            OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
-        }
-        else
-        {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            yield return new WaitForSeconds(1.5f);
-            // The reveal path clears only holdBack2.
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
-            UIManager.instance.StartGameUI();
-        }
+        StartCoroutine(OpenStageCoro(3));
     }
     public void OpenStage4()
     {
         MyGameManager.instance.curLevel = 1;
         MyGameManager.instance.curStage = 4;
-        StartCoroutine(OpenStage4Coro());
+        StartCoroutine(OpenStageCoro(4));
     }
-    IEnumerator OpenStage4Coro()
+    /// <summary>
+    /// Puts the holdBack groups and activeObj in the state the given stage expects: every group of
+    /// an earlier stage hidden, every group of this stage or a later one shown, and activeObj shown
+    /// only for stage 4.
+    /// </summary>
+    void ApplyStageObjects(int stage)
     {
-        // Stage 4 follows the same two paths and also activates activeObj before StartGameUI on
-        // each of them.
-        if (MyGameManager.instance.isDirectorSelect)
-        {
-            OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
-            for (int i = 0; i < holdBack3.Length; i++)
-                holdBack3[i].gameObject.SetActive(false);
+        SetGroupActive(holdBack1, stage <= 1);
+        SetGroupActive(holdBack2, stage <= 2);
+        SetGroupActive(holdBack3, stage <= 3);
+        // Stage 4 has always required activeObj; earlier stages tolerate it being unassigned.
+        if (stage >= 4)
             activeObj.gameObject.SetActive(true);
-            UIManager.instance.StartGameUI();
-        }
-        else
-        {
-            OpenStage.instance.ActiveCurStage();
-            OpenStage.instance.HideStageAll();
-            OpenStage.instance.CurStageLandGoDownAndActive();
-            OpenStage.instance.CurStageLandGoUp(1.5f, 0.2f, out float landMoveTime);
-            yield return new WaitForSeconds(landMoveTime);
-            OpenStage.instance.ActiveDestina();
-            yield return new WaitForSeconds(0.5f);
-            OpenStage.instance.ActiveNpc();
-            yield return new WaitForSeconds(1.5f);
-            // Only holdBack3 is cleared on this path, then activeObj is shown.
-            for (int i = 0; i < holdBack3.Length; i++)
-                holdBack3[i].gameObject.SetActive(false);
-            activeObj.gameObject.SetActive(true);
-            UIManager.instance.StartGameUI();
-        }
+        else if (activeObj != null)
+            activeObj.gameObject.SetActive(false);
+    }
+    void SetGroupActive(GameObject[] group, bool active)
+    {
+        if (group == null)
+            return;
+        for (int i = 0; i < group.Length; i++)
+            group[i].gameObject.SetActive(active);
         
     }
 }
